The attribute-name constants can be read one at a time, but nothing can say whether a given string is one of them. Code that meets a name in a document must keep its own list to tell a value attribute from a list node or from an unknown or misspelled name. That list is easy to get wrong, because some literals differ from what one would expect, such as "IntermdiateString". Callers should be able to ask this class whether a name is a known value attribute or a list node. Existing constants and their values must stay exactly as they are.

The class is a bag of string constants, and its header says so: it holds nothing but these constants and is only read through them. That works when the code already knows which attribute it wants. It does not help in the other direction, when a string arrives from a document and the question is whether it means anything. Today the only way to answer is to compare the string against each constant by hand, in whatever place needs the answer.

The constants also mix two kinds of name. DataObjectsListNodeName and SubnodesListNodeName name nodes that hold lists, and a comment above them says they are not value attributes. Directly after them come DateTimeMinValueDisplayStringName and ProgressMarqueeAttributeName, which are not list nodes. The distinction lives only in that comment and in the wording "these two", so code cannot use it, and a reader can easily take the two trailing constants for part of the list-node group. I want the distinction to be something a caller can ask for, and the boundary after the list nodes to be stated.

The spelling of the values makes a hand-kept list risky. IntermediateStringAttributeName holds "IntermdiateString", without the second "e". Someone writing the list from memory types "IntermediateString" and gets a check that rejects the real name and accepts one that the constant never matches. I am not correcting the literal, since stored documents probably rely on it. The check goes through the constant, and the comment there says outright that the regular spelling is not recognised.

I add two static predicates, IsValueAttributeName and IsListNodeName, both taking a String and returning bool. The first is a switch whose case labels are the constants themselves, twenty-five of them; the second is a comparison with the two list-node constants. Because the labels are constants, no literal is typed a second time, so the predicates cannot drift from the values. The compiler also refuses a switch with two equal labels, so two attribute constants that accidentally share a value would show up at build time.

The obvious alternative is reflection over the public constants, sorting them by the suffix of their names. The names are not regular enough for that: DateTimeMinValueDisplayStringName ends in neither AttributeName nor NodeName, so it would need a special case or be misfiled silently. A static set filled at start-up would work, but it adds mutable state and an initialiser to a class that has neither need, and it would lose the duplicate check. The price of the switch is that a new attribute constant also needs a case label, and I put that in the summary of the predicate, where the next person will look.

Some concrete inputs show the behaviour. For "IntermdiateString", a caller today can only learn that it equals one particular constant, if it thinks to try that one; afterwards IsValueAttributeName returns true and IsListNodeName returns false. For "IntermediateString" both return false, which marks it as unknown. "SubnodesList" gives false from the first and true from the second, while "IsMarquee" gives true from the first and false from the second, even though its constant sits right below the list nodes.

The comparison is ordinal and case-sensitive, so "subnodeslist" is not a list node. That fits constants that serve as literal keys, and being more lenient here would approve names that an exact comparison then misses. A null name falls to the default branch of the switch and equals neither list-node constant, so both predicates return false without a special guard. The data-path symbols the header mentions are neither attributes nor list nodes, and both predicates reject them too; the header now says what the predicates cover.

A test should pin down that every attribute constant is accepted by the first predicate and rejected by the second, and the reverse for the two list-node constants. It should also fix the irregular cases: the misspelled literal accepted, its regular spelling refused, and null and a wrongly cased name refused by both. The private constructor stays, so the class still cannot be instantiated, and static members need nothing more.

@@ -1,6 +1,7 @@
 /*
  * Collects string constants naming value attributes and list nodes, plus two single-character
- * data-path symbols; the class holds nothing but these constants and is only read through them.
+ * data-path symbols. Two static predicates tell whether a given string is a known value attribute
+ * or a list node; the data-path symbols are neither.
  */
 using System;
 
@@ -36,7 +37,8 @@
         public const String	FalseStringAttributeName = "FalseString";
         /// <summary>
         /// The value is spelled differently from the constant's name; code reading this attribute
-        /// should go through the constant so both sides match.
+        /// should go through the constant so both sides match. The regular spelling
+        /// "IntermediateString" is not a known name.
         /// </summary>
         public const String IntermediateStringAttributeName = "IntermdiateString";
         public const String TrueImageAttributeName = "TrueImage";
@@ -59,6 +61,9 @@
         /// </summary>
         public const String	DataObjectsListNodeName = "DataObjectsList";
         public const String SubnodesListNodeName = "SubnodesList";
+        /// <summary>
+        /// From here on the names are value attributes again, not list nodes.
+        /// </summary>
         public const String DateTimeMinValueDisplayStringName = "DateTimeMinValueDisplayString";
         public const String ProgressMarqueeAttributeName = "IsMarquee";
 
@@ -66,6 +71,50 @@
         /// Together with sealed, no instance or derived class can be created.
         /// </summary>
         private AttributeNames() {} // private default constructor to forbid instantiation
+
+        /// <summary>
+        /// Tells whether the name is the literal value of one of the value attributes above.
+        /// The comparison is case-sensitive. A new attribute constant needs a case label here.
+        /// </summary>
+        public static bool IsValueAttributeName(String name) {
+            switch (name) {
+                case LabelAttributeName:
+                case HelpAttributeName:
+                case ErrorHelpAttributeName:
+                case DefaultAttributeName:
+                case UnitAttributeName:
+                case BaseAttributeName:
+                case BitEnumerationListAttributeName:
+                case EnumerationListAttributeName:
+                case TrueStringAttributeName:
+                case FalseStringAttributeName:
+                case IntermediateStringAttributeName:
+                case TrueImageAttributeName:
+                case FalseImageAttributeName:
+                case MinAttributeName:
+                case MaxAttributeName:
+                case RangeAttributeName:
+                case InvalidRangeErrorHelpAttributeName:
+                case AbsoluteMinAttributeName:
+                case AbsoluteMaxAttributeName:
+                case FormatStringAttributeName:
+                case ValidationRegexAttributeName:
+                case MinStringLengthAttributeName:
+                case MaxStringLengthAttributeName:
+                case DateTimeMinValueDisplayStringName:
+                case ProgressMarqueeAttributeName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the two nodes that hold lists (case-sensitive).
+        /// </summary>
+        public static bool IsListNodeName(String name) {
+            return name == DataObjectsListNodeName || name == SubnodesListNodeName;
+        }
     }
 
 }
